A match that is level when the clock runs out goes to overtime, and a level overtime leads to another, with no end as long as the scores stay tied. Two idle or evenly matched teams can therefore hold a host in one match indefinitely. Whoever creates a host should be able to cap the number of overtimes, after which a level match ends as a draw, and should be able to choose sudden death, where the first overtime basket wins. Hosts created the way they are today must behave exactly as they do now.

The match loop in Start runs while the clock is above zero or TranslateToExtraTimeAttack returns true. That method refuses when the phase is already ExtraTimeAttack, along with a few other cases, and otherwise sets the match clock to 60 and reports that overtime has begun. Nothing in it remembers that an overtime has already been played, and the comment on the loop says so outright: a tie at the end of an overtime starts another one.

Take a match that stands at 10-10 when the clock reaches zero. The method sets the clock to 60, returns true, and the loop goes on. If the minute passes without a basket, the scores are still 10-10, the phase has since moved on to Playing, and the same call gives another 60. The third and the thirtieth time look no different. For a local game that is a nuisance; for a server that keeps a Host per match, it means a room with two idle teams never finishes.

The missing piece is a count of overtimes and a rule to compare it with. I want the rule chosen when the Host is created, because changing it halfway through a match would be confusing for players and awkward to reason about. So a second constructor takes the overtime limit and a sudden-death flag, and stores both in readonly fields. Callers today use new Host(true) and new Host(false); that constructor keeps its signature and body, and the field defaults give it no limit and no sudden death.

For the limit I use a plain integer in which a negative value means unlimited, with the constant UnlimitedOvertimes for -1 so that a caller who only wants sudden death does not have to write a bare number. Zero then has a natural meaning: no overtime at all, and a tie at the end of regulation stands. Treating any negative number as unlimited saves inventing an error path for a value that is harmless.

The natural place for the check is inside TranslateToExtraTimeAttack, not in the loop condition. The method is called from two places in Start: once in the inner loop condition, and once after the pause that follows a buzzer beater. If I guarded only the loop condition, the second call would hand out an overtime beyond the limit. Inside the method, both callers obey the same rule, and the count goes up only when an overtime really starts.

With a limit of 1, the 10-10 example goes like this. At the end of regulation overtimesPlayed is 0, so the check passes, the count becomes 1 and the clock goes to 60. At the end of that overtime 1 >= 1 holds, the method returns false and the inner loop ends. The call after the pause meets the same check and also returns false, so the clock stays at zero and the flow should run on to the match result with the scores level. With a limit of 0, the very first call already returns false.

Sudden death needs a way to stop the match on a basket. I considered having the goal code jump straight to the result phase, but the coroutine in Start owns that sequence, and a phase set from Update could be overwritten or announced twice. Setting matchRemainTime to zero is enough, because the loop already treats a zero clock as the end and already declines overtime when one team leads. The goal code therefore only has to empty the clock, and Start finishes as it would after any decided match.

Concretely, suppose an overtime is at 10-10 with 41.5 seconds left and the team at index 1 makes a three-pointer. At present the score becomes 10-13, the clock keeps its 41.5 seconds and play continues. With sudden death on, the score becomes 10-13 and the clock goes to 0 before SyncGameState runs, so clients receive the new score and the empty clock in the same message instead of seeing a running clock for a moment. With sudden death off, the outcome is 10-13 with 41.5 left, as before.

Emptying the clock alone would make the result appear almost at once, often on the next frame, which would cut off the goal presentation. The buzzer-beater branch already waits 3 seconds for a similar reason, so I let a sudden-death basket take the same branch. Joining the two conditions with an or also means that a basket which qualifies as both waits 3 seconds once, not twice.

Both the goal code and Start have to ask whether sudden death has decided the match, so I put the question in one small method, IsDecidedBySuddenDeath. It is true when the option is on, an overtime has been started and the two scores differ. An overtime only starts from level scores, so a difference during overtime can only come from a basket scored in it. That spares me a separate flag that would have to be set and cleared at the right moments. In regulation the method is always false, because no overtime has been counted yet.

There is an isOverTime field already declared on the class, and it is exactly the question this method needs answered. Instead of assigning it alongside the counter and having to keep the two in step, I make it a private property that is true when overtimesPlayed is above zero. The counter goes back to zero at the top of Start, next to the line that restores GameTime.matchDuration to 180, because a Host may be started again and overtimes from an earlier match must not eat into the new limit.

I leave the length of an overtime alone, although it looks like a sibling option. Start recognises a leftover overtime value by comparing GameTime.matchDuration with exactly 60, so a configurable length would break that restore unless the whole mechanism changed. That is a separate piece of work and has nothing to do with matches that never end. Tutorials are unaffected too, since the comment on the overtime method already rules them out and their overtime count stays at zero.

The one thing to check before anyone turns the limit on is how the result screen presents level scores. At present the loop only lets a non-tutorial match finish once one side leads, so the clients have probably never had to show a draw. The state they receive gains no field and the phases are the existing ones, so nothing about the messages has to change, but the wording or animation for a draw may need attention. Hosts created with the existing constructor never reach that case.

A test should first pin down the default: with the one-argument constructor, a tie after an overtime still starts another. Then a limit of 0 should lead from a level buzzer to the result with no overtime, and a limit of 1 should give exactly one. For sudden death, a basket in overtime should leave matchRemainTime at zero while the same basket in regulation leaves the clock running. A last case worth having is a buzzer beater that levels the final permitted overtime, since that is the path through the second call, and it must end in a draw.

@@ -19,6 +19,32 @@
     {
         public GameState state = new GameState();
 		
+        /// <summary>
+        /// Pass as maxOvertimes to let a tied match play as many overtimes as it takes.
+        /// </summary>
+        public const int UnlimitedOvertimes = -1;
+
+        // Overtime rules, fixed for the lifetime of the Host. The defaults keep a tied match going
+        // until an overtime ends with a winner.
+        readonly int maxOvertimes = UnlimitedOvertimes;
+        readonly bool suddenDeathOvertime = false;
+
+        /// <summary>
+        /// Sets how a tie is settled. maxOvertimes is the number of overtimes that may be played
+        /// before a match that is still level ends as a draw: 0 allows none, and a negative value
+        /// means no limit. With suddenDeathOvertime the first basket in an overtime ends the match.
+        /// Tutorials have no overtime, so neither setting affects them.
+        /// </summary>
+        public Host(bool isLocalGame, int maxOvertimes, bool suddenDeathOvertime)
+            : this(isLocalGame)
+        {
+            this.maxOvertimes = maxOvertimes;
+            this.suddenDeathOvertime = suddenDeathOvertime;
+        }
+
+        /// <summary>
+        /// Plays without an overtime limit and without sudden death.
+        /// </summary>
         public Host(bool isLocalGame)
         {
             this.isLocalGame = isLocalGame; 
@@ -52,6 +78,9 @@
             // before a new match.
             if (GameTime.matchDuration == 60f)
                 GameTime.matchDuration = 180f;
+
+            // Overtimes of an earlier match on this Host do not count towards the limit.
+            overtimesPlayed = 0;
 
             // prevGameMode keeps the mode of the previous Start on this Host, but is forced to
             // TUTORIAL when this run is a tutorial. A TUTORIAL value disables overtime and the
@@ -113,7 +142,8 @@
 				// Short-circuiting means TranslateToExtraTimeAttack is evaluated only once the
 				// clock is at zero. On a tie it starts overtime and returns true, which keeps the
 				// loop alive. The overtime phase turns into Playing within the next passes, so a
-				// tie at the end of an overtime starts another one.
+				// tie at the end of an overtime starts another one, until maxOvertimes have been
+				// played; after that a tie ends the loop with the scores level.
 				while ((state.matchRemainTime > 0f) || TranslateToExtraTimeAttack(state, lastSyncTime, isBuzzerBitter, prevGameMode))
                 {
                     ChattingMessenger();
@@ -121,13 +151,15 @@
                     yield return HandleTranslationsToPlaying(state, ball, lastSyncTime);
                 }
                 // A buzzer beater suppresses the tie check, and these 3 seconds let Update score
-                // the shot before the tie is checked again.
-                if (isBuzzerBitter)
+                // the shot before the tie is checked again. A sudden-death basket gets the same
+                // 3 seconds, so that the goal is seen before the result.
+                if (isBuzzerBitter || IsDecidedBySuddenDeath())
                 {
                     yield return new WaitForSeconds(3f);
                 }
-                // If the scores are still tied after the buzzer beater, this starts overtime and
-                // the outer loop continues; otherwise the loop ends with matchRemainTime at zero.
+                // If the scores are still tied after the buzzer beater and another overtime is
+                // allowed, this starts it and the outer loop continues; otherwise the loop ends
+                // with matchRemainTime at zero.
                 TranslateToExtraTimeAttack(state, lastSyncTime, false, prevGameMode);
             }
 
@@ -230,9 +262,19 @@
         }
 
         /// <summary>
+        /// True once a basket in a sudden-death overtime has broken the tie. Every overtime starts
+        /// level, so a difference in the scores can only come from a basket scored in it.
+        /// </summary>
+        private bool IsDecidedBySuddenDeath()
+        {
+            return suddenDeathOvertime && isOverTime && state.scores[0] != state.scores[1];
+        }
+
+        /// <summary>
         /// Returns true only when it has just started overtime. That requires a non-tutorial match,
-        /// no buzzer beater, tied scores and a phase that is not already ExtraTimeAttack. Overtime
-        /// sets both GameTime.matchDuration and the match clock to 60 seconds.
+        /// no buzzer beater, tied scores, a phase that is not already ExtraTimeAttack and fewer
+        /// than maxOvertimes overtimes played, if there is a limit. Overtime sets both
+        /// GameTime.matchDuration and the match clock to 60 seconds.
         /// </summary>
         private bool TranslateToExtraTimeAttack(GameState current, float lastSyncTime, bool isBuzzerBitter, GameMode prevGameMode)
         {
@@ -248,6 +290,11 @@
             if (current.behaviour == GameBehaviour.ID.ExtraTimeAttack)
                 return false;
 
+            // No overtime is left to play, so the match stands as a draw.
+            if (maxOvertimes >= 0 && overtimesPlayed >= maxOvertimes)
+                return false;
+
+            overtimesPlayed++;
             current.matchRemainTime = GameTime.matchDuration = 60f;
             current.attackRemainTime = 20f;
             TranslateToGameState(GameBehaviour.ID.ExtraTimeAttack, current, lastSyncTime);
@@ -332,7 +379,19 @@
         const string jumpball = "jumpball";
 
         Character character;
-        bool isOverTime;
+        /// <summary>
+        /// Overtimes started in the current match; Start sets it back to zero.
+        /// </summary>
+        int overtimesPlayed;
+
+        /// <summary>
+        /// True from the start of the first overtime until the next match.
+        /// </summary>
+        bool isOverTime
+        {
+            get { return overtimesPlayed > 0; }
+        }
+
         /// <summary>
         /// Called each frame with the host clock. The difference from the previous call drives both
         /// clocks, so time must not go backwards.
@@ -490,6 +549,13 @@
                         state.scores[1] += ball.state.threePoint ? 3 : 2;
                     }
 
+                    // An empty match clock is what ends the loop in Start. It is set before the
+                    // sync so that clients get the score and the clock together.
+                    if (IsDecidedBySuddenDeath())
+                    {
+                        state.matchRemainTime = 0f;
+                    }
+
                     SyncGameState();
                 }
                 else
